The panel-conversion item always turns up to six plain panels into MightyPanels, and that six is fixed inside the item's code. Designers want to tune this count per scene without code changes, while keeping today's six as the default and the same selection priority.

UseItemCoroutine26 builds a candidate list of plain panels and fills targetPanels in priority order: first panels with no animal, then other animals, then favourite-food animals, then the set-aside colours. Each tier takes a random slice. The literal 6 appears in the first Take and in every following "Count < 6" check and "6 - targetPanels.Count" slice. Tuning the item's strength means finding and changing seven literals in step. A designer has no way to adjust it from the inspector the way the effect prefab is assigned.

I want a public int field on the component, initialised to 6, that the coroutine reads once per tap into a local count. All seven uses go through that local. A field initialiser keeps existing scenes and prefabs at 6, because Unity keeps the initialiser value when saved data lacks the field. A private constant would remove the duplication but would not let anyone tune the count. Tying the count to stage data would mean touching the stage format, which I want to leave alone.

The edge case is a count of zero or less. Take with a non-positive count yields nothing, so targetPanels would stay empty. The loop only breaks when targetPanels.Count > 0, so every tap would play the buzzer and the item could never be used. I clamp the value with Mathf.Max(1, ...) so the smallest effective count is 1, and I say so in the field's comment. The comment above the selection also names a fixed 6, so it has to describe the configured count instead.

With the default of 6 and, say, ten no-animal plain panels, the first tier takes six and the later tiers are skipped, the same as today. With the field set to 3 on the same board, only three no-animal panels are converted. With the field set to 0, the count becomes 1 and a single panel is converted instead of the tap being refused forever. A test should pin down the default result, a smaller count, and the clamp for zero.

@@ -242,16 +242,17 @@
 					favoriteAnimalPanels.Add(p);
 				return isFavorite;
 			});
-			// Up to 6 plain panels are chosen at random, in priority order: no animal, then
-			// animals whose favourite is not the current food, then favourite-food animals, then
-			// the set-aside colours.
-			targetPanels.AddRange(otherPanels.Where(p => p.animal == Global.AnimalId.None).OrderBy(p => UnityEngine.Random.value).Take(6));
-			if (targetPanels.Count < 6)
-				targetPanels.AddRange(otherPanels.Where(p => p.animal != Global.AnimalId.None).OrderBy(p => UnityEngine.Random.value).Take(6 - targetPanels.Count));
-			if (targetPanels.Count < 6)
-				targetPanels.AddRange(favoriteAnimalPanels.OrderBy(p => UnityEngine.Random.value).Take(6 - targetPanels.Count));
-			if (targetPanels.Count < 6)
-				targetPanels.AddRange(clearTargetPanels.OrderBy(p => UnityEngine.Random.value).Take(6 - targetPanels.Count));
+			// Up to item26TargetNum plain panels (at least 1) are chosen at random, in priority
+			// order: no animal, then animals whose favourite is not the current food, then
+			// favourite-food animals, then the set-aside colours.
+			int targetNum = Mathf.Max(1, this.item26TargetNum);
+			targetPanels.AddRange(otherPanels.Where(p => p.animal == Global.AnimalId.None).OrderBy(p => UnityEngine.Random.value).Take(targetNum));
+			if (targetPanels.Count < targetNum)
+				targetPanels.AddRange(otherPanels.Where(p => p.animal != Global.AnimalId.None).OrderBy(p => UnityEngine.Random.value).Take(targetNum - targetPanels.Count));
+			if (targetPanels.Count < targetNum)
+				targetPanels.AddRange(favoriteAnimalPanels.OrderBy(p => UnityEngine.Random.value).Take(targetNum - targetPanels.Count));
+			if (targetPanels.Count < targetNum)
+				targetPanels.AddRange(clearTargetPanels.OrderBy(p => UnityEngine.Random.value).Take(targetNum - targetPanels.Count));
 			// If no plain panel exists, the tap is refused with a buzzer and the next tap retries
 			// with freshly rebuilt lists.
 			if (targetPanels.Count > 0)
@@ -695,6 +696,9 @@
 		}
 	}
 
+	// Number of plain panels item 26 turns into MightyPanels; values below 1 are treated as 1.
+	public int item26TargetNum = 6;
+
 	public float lastBonusRatio { get; set; }
 
 	private Global.ColorId[] feverDisableColors { get; set; }
